Starting the logo animation while it is already running leaves the earlier timer ticking, so frames advance too fast and stopping no longer ends all of the ticking. A repeated start should simply restart the animation at normal speed, and one stop should end it.

startAnimation always assigns a new System.Threading.Timer to threadTimer and never looks at what the field already holds. If the animation is running, the earlier timer is not disposed; the control only loses its reference to it. That timer can go on calling timerTick until the garbage collector happens to reclaim it, and stopAnimation cannot reach it, because it disposes only the timer that threadTimer holds at that moment.

Take two calls to startAnimation in a row, followed by one stopAnimation. At present there are two timers with a 30 ms period after the second call, so about 20 callbacks arrive in 300 ms instead of about 10, and the frames probably run at twice the intended speed. The stop then disposes the second timer, while the first may still tick behind a hidden control. With the earlier timer disposed before the new one is created, the same calls leave one timer after the second start and none after the stop.

Ignoring a second start while a timer exists would also avoid the duplicate, but startAnimation sets currentImageIndex to 0 on every call, so a caller can expect it to begin again from the first frame. I keep that meaning and replace the timer. The old timer has to go before the index is reset, otherwise it could move the index on between the two steps. Since stopping needs the same cleanup, both methods share one small private helper, which also clears the field so that it does not go on referring to the timer the helper has disposed.

A first start finds the field null and goes straight on to create its timer, and a second stop in a row has nothing left to dispose. Dispose does not wait for a callback that is already queued, so one late tick remains possible after a restart or a stop; that is a single step, not a continuing second stream. A test should start twice, check that DisplayingNewImage is raised at roughly the rate of a single start, then stop once and check that the event falls silent after a short grace period.

@@ -74,9 +74,12 @@
         public void startAnimation()
         {
             this.Show();
+            TimerCallback tcb = this.timerTick;
+
+            // A start while the animation is running restarts it, so the earlier timer must go
+            // first, or both would advance the frames.
+            stopTimer();
             currentImageIndex = 0;
-
-            TimerCallback tcb = this.timerTick;
 
             // The first callback comes after 30 ms and then every 30 ms, on a thread-pool thread.
             threadTimer = new System.Threading.Timer(tcb, null, 30, 30);
@@ -86,8 +89,19 @@
         public void stopAnimation()
         {
             this.Hide();
+            stopTimer();
+        }
+
+        /// <summary>
+        /// Disposes the current timer, if any. A callback that is already queued may still run once.
+        /// </summary>
+        private void stopTimer()
+        {
             if (threadTimer != null)
+            {
                 threadTimer.Dispose();
+                threadTimer = null;
+            }
         }
 
 
